The top-level tag reader gives up as soon as it meets markup that is not a plain open/close pair. A leading XML declaration such as <?xml version="1.0"?>, a comment, a DOCTYPE, or a self-closing element like <Note/> is taken as an open tag that never closes, so reading stops there. Often that means an empty list for the whole string. Real XML text often begins with a declaration or contains empty elements, so these strings should parse. Comments, declarations and processing instructions should be skipped. A self-closing element should be returned as a tag with empty text.

Today ReadAllTopLevelTAGS_fromString finds the next '<' and then the next '>'. Everything between them becomes tagName. It then looks for "</" + tagName + ">" through GetIndexOfMatchingCloseTAG, and when that search fails, the whole loop breaks. The reader really knows only one shape of markup: an open tag whose exact text comes back as a close tag. Anything else starting with '<' counts as an unclosed tag and ends reading. No error is raised and no partial hint is given.

Two simple inputs show the effect. With the string <?xml version="1.0"?><Delivery><A>1</A></Delivery>, the first '<' is at index 0. The first '>' closes the declaration, so tagName is ?xml version="1.0"? and the close tag being sought is </?xml version="1.0"?>. That close tag cannot exist, so topLevelTags comes back empty and the Delivery element is never seen. With <Note/><B>x</B>, tagName is Note/ and the search for </Note/> fails, so B is lost too. Delivery, DelivAddress and ParcelInfo all feed their strings through this reader. Delivery passes what it calls the full XML string, which is exactly the kind of text likely to carry a declaration.

The fix belongs at the point where a '<' has been found and before the '>' is looked up. That order matters for comments. A comment like <!-- a > b --> holds a '>' before its real end, so taking the next '>' as the end would leave " b -->" as stray text. For that reason I decide the kind of markup from its opening characters and search for its own terminator. For <!-- the terminator is -->, for <? it is ?>, and for any other <! form (DOCTYPE and the like) it is the next '>'. The comment check comes before the general <! check so the longer prefix wins. A small helper, GetIndexAfterNonElementMarkup, returns the index just past such markup. It returns markupStart unchanged for an ordinary tag, and -1 when the terminator never comes. Returning -1 lets the loop keep its current rule that unclosed markup stops reading, and the doc comment now says this.

I considered stripping these constructs from the string up front with a separate pass. That would mean a second scan and would also remove comments inside element data, which callers currently receive verbatim. Handling the constructs only where the loop meets them at top level leaves m_tagData byte for byte as before. GetIndexOfMatchingCloseTAG stays untouched, so nesting and depth counting behave exactly as now.

Self-closing elements are handled after tagName is read. If the text between '<' and '>' ends with '/', is longer than one character and does not start with '/', it is an empty element. I add a SingleTAG whose name is the text without the slash, trimmed at the end so <Note /> gives Note, and whose m_tagData is the empty string. Reading then continues just past that '>'. The guard against a leading slash keeps a stray </X/>-like close tag from being taken as an empty element. Stray close tags go on behaving as today: their computed close tag is never found and the loop stops. Attributes on a self-closing tag stay part of the name, the same way attributes on a normal open tag already do. This task does not change that.

The prefix test uses a helper, IsMarkupAt, that first checks the remaining length and then uses string.CompareOrdinal on the slice. A string ending in "<!" or "<?" with nothing after it therefore cannot index past the end. Such a string matches the <! or <? prefix, finds no terminator, and stops reading, as an unclosed tag does now. The terminator search uses the same IndexOf(string, int) form the file already uses for close tags. It starts after the opening prefix, so a degenerate <!--> is not taken as closed by its own dashes.

Under the new lines, the first example skips indices 0 to 20 for the declaration, resumes at <Delivery>, and yields one tag, Delivery, with data <A>1</A>. The second example yields Note with empty data, then B with data x. A string such as <!-- note --><A>1</A> yields A with 1 where it used to yield nothing, since the old code would have looked for "</!-- note --" + ">". A DOCTYPE with an internal subset ends at its first '>'. The leftover characters contain no '<' of their own, so they fall in the skipped text between tags and reading carries on.

For callers the visible difference is that strings which used to come back partly or fully empty now return their elements. Strings made only of plain open/close pairs give exactly the same list as before, since the new checks fall through to the old path for them. The method signature, SingleTAG's fields and the public class stay the same.

Tests should pin down a declaration before the root element, comments at top level including one with a '>' inside, self-closing tags with and without a space before the slash, and a DOCTYPE line. They should also check that an unterminated comment stops reading after the tags already collected. A comment inside an element's data must come back unchanged in m_tagData.

@@ -6,8 +6,10 @@
     {
         /// <summary>
         /// Each top-level tag in order, with the text between its open tag and its matching close
-        /// tag; tags nested inside stay in that text. Text between tags is skipped, and reading
-        /// stops at a tag that is never closed.
+        /// tag; tags nested inside stay in that text. A self-closing tag such as &lt;A/&gt; gives
+        /// an entry with empty text. Text between tags is skipped, as are comments, the XML
+        /// declaration and other &lt;?...?&gt; or &lt;!...&gt; markup; reading stops at a tag or
+        /// comment that is never closed.
         /// </summary>
         public static void ReadAllTopLevelTAGS_fromString(string allTagsStr, out List<SingleTAG> topLevelTags)
         {
@@ -19,11 +21,32 @@
                 int openTagStart = allTagsStr.IndexOf('<', curIndex);
                 if (openTagStart < 0)
                     break;
+
+                int afterMarkupIndex = GetIndexAfterNonElementMarkup(allTagsStr, openTagStart);
+                if (afterMarkupIndex < 0)
+                    break;
+                if (afterMarkupIndex > openTagStart)
+                {
+                    curIndex = afterMarkupIndex;
+                    continue;
+                }
+
                 int openTagEnd = allTagsStr.IndexOf('>', openTagStart);
                 if (openTagEnd < 0)
                     break;
 
                 string tagName = allTagsStr.Substring(openTagStart + 1, openTagEnd - openTagStart - 1);
+                if (tagName.Length > 1 && tagName.EndsWith("/") && !tagName.StartsWith("/"))
+                {
+                    topLevelTags.Add(new SingleTAG()
+                    {
+                        m_tagName = tagName.Substring(0, tagName.Length - 1).TrimEnd(),
+                        m_tagData = ""
+                    });
+
+                    curIndex = openTagEnd + 1;
+                    continue;
+                }
                 string closeTag = "</" + tagName + ">";
 
                 int closeTagStart = GetIndexOfMatchingCloseTAG(allTagsStr, tagName, openTagEnd + 1);
@@ -71,5 +94,35 @@
                 searchFromIndex = closeTagStart + closeTag.Length;
             }
         }
+
+        /// <summary>
+        /// For a comment, an XML declaration or other processing instruction, or a &lt;!...&gt;
+        /// declaration starting at markupStart, the index just after it; markupStart itself for
+        /// anything else, and -1 when such markup is never closed.
+        /// </summary>
+        static int GetIndexAfterNonElementMarkup(string allTagsStr, int markupStart)
+        {
+            if (IsMarkupAt(allTagsStr, markupStart, "<!--"))
+                return GetIndexAfterMarker(allTagsStr, "-->", markupStart + 4);
+            if (IsMarkupAt(allTagsStr, markupStart, "<?"))
+                return GetIndexAfterMarker(allTagsStr, "?>", markupStart + 2);
+            if (IsMarkupAt(allTagsStr, markupStart, "<!"))
+                return GetIndexAfterMarker(allTagsStr, ">", markupStart + 2);
+            return markupStart;
+        }
+
+        static bool IsMarkupAt(string allTagsStr, int index, string prefix)
+        {
+            return index + prefix.Length <= allTagsStr.Length
+                && string.CompareOrdinal(allTagsStr, index, prefix, 0, prefix.Length) == 0;
+        }
+
+        static int GetIndexAfterMarker(string allTagsStr, string endMarker, int searchFromIndex)
+        {
+            int markerStart = allTagsStr.IndexOf(endMarker, searchFromIndex);
+            if (markerStart < 0)
+                return -1;
+            return markerStart + endMarker.Length;
+        }
     }
 }
